The tests for the per-exam check list only show that ticked items survive a reopen of the data folder. When an item is cleared, whether by unticking it, by resetting it or by choosing another scanner, the checks look only at the list held by the running service. A clear that never got saved would go unnoticed, and after a restart the operator would see a finished calibration or test scan that no longer holds. Please cover cleared items as read back from the folder, and make sure a scanner change leaves the date/time and protocol items ticked.

The check list tells an operator which preparations for an exam are done, so the dangerous mistake is an item that reads as done when it is not. That can happen when a clear changes the list in memory and never reaches the data folder. The service then answers correctly until the program restarts, and the old tick comes back. I want the tests to catch exactly that.

Today only one read goes through a new `DataStore` over `Store.Folder`, and it is followed by an assertion that `SystemDateTimeChecked` and `ProtocolSaved` are both true. So persistence is pinned for two items, and only in the ticked direction. The scanner test asserts on `other`, the list returned by `SetScanner(Exam, "B")`, and the check after `ResetScannerCalibrationState` also uses the returned list. `ResetTestScan` is judged by its return value as well. A returned list says what the service believes, not what it saved.

Take the scanner change as an example. The exam has scanner "A", calibration true and test scan true, and then `SetScanner(Exam, "B")` runs. Suppose the service updated its list and forgot to save. The present lines see `other.ScannerName` as "B" and neither flag as true, so they pass. A list read from the folder would still say "A", true and true. With the new lines the saved list is read too, and the condition `saved.ScannerName == "B"` is false, so the test fails where it should.

Unticking is similar. After `SetDateTimeChecked(Exam, true)` followed by `SetDateTimeChecked(Exam, false)`, a service that saved only the first call would leave true in the folder. The existing read in the first test expects true values, so it has nothing to say about this. The new case reads the folder after the second call and requires that `SystemDateTimeChecked` is not true.

The awkward part is the long expression that builds a second service over a second store. Repeating it at every read would bury the assertions, so I give it a name, `Reopened`, and let the first test use it too. It returns the service and not the list, which keeps the call to `LoadCheckList` visible in each test and lets the exam be chosen there. It has to build a new store on every call, since a store kept from an earlier read could probably answer from its own memory and prove nothing about the folder.

For the clears I prefer one new test that starts from a full list. It ticks all five items, reads them back once to show that they really arrived, and then clears them one at a time with a fresh read after each. The order of reading matters: if all the clears ran first and the folder were read once at the end, a later call that saves the whole list could cover for an earlier one that does not. The opening read matters as well, because without it a list that was never saved would satisfy most of the checks that something is not true.

I compare the cleared flags with `== true` inside `Assert.False`, as the scanner test already does. The flags can be null, and for these reads either null or false means that the item is not done. For `ResetScanner` I ask for more: the saved name must be null and `ScannerSelected` must be exactly false, which also shows that a real list came back and not an empty one. I call `ResetTestScanState` in this test because it needs no rooms or scans. `ResetTestScan` gets its own fresh read in the test that already sets up scans for it.

The scanner test has a second gap. It shows that a different name clears calibration and test scan, but nothing near that assertion asks what happens to items unrelated to the scanner. Replacing the whole list with a new one would satisfy it. So I tick the date/time and protocol items at the start and require both to be true in the saved list after the change to "B". I have not checked the service's own code here, but keeping them is probably what it does, since neither item depends on which device is connected.

No existing assertion goes away or becomes weaker, and no service code has to change for this. The opening comment of the file should say that cleared items are covered too and that a scanner change touches only the two flags it names, so I bring it in line. What remains to be confirmed is that every clearing call does save at once; if one of them does not, the new test has found the fault it is meant to find.

@@ -1,7 +1,8 @@
 /*
  * Tests the per-exam check list kept by CheckRequirementsService. It checks that the flags reach
- * the data folder, that changing the scanner clears the calibration and test-scan flags, and that
- * resetting the test scan removes only the scans of the exam's test room.
+ * the data folder when they are set and when they are cleared, that changing the scanner clears
+ * the calibration and test-scan flags but not the date/time and protocol ones, and that resetting
+ * the test scan removes only the scans of the exam's test room.
  */
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -18,6 +19,11 @@
 
 		public CheckRequirementsServiceTests() => _service = new CheckRequirementsService(Store);
 
+		// A service over a new DataStore on the same folder, as after a restart of the program. It
+		// is built anew on every call, so it sees only what has been saved by then.
+		private CheckRequirementsService Reopened() =>
+			new CheckRequirementsService(new Scanner.Engine.Core.Serializer.DataStore(Store.Folder));
+
 		[Fact]
 		public async Task TheCheckListIsKeptPerExam()
 		{
@@ -27,14 +33,43 @@
 			// A second service over a new DataStore on the same folder reads the flags back, so
 			// they were persisted rather than held by the first service. An exam with no list
 			// gives one whose flags are null.
-			var list = await new CheckRequirementsService(new Scanner.Engine.Core.Serializer.DataStore(Store.Folder)).LoadCheckList(Exam);
+			var list = await Reopened().LoadCheckList(Exam);
 			Assert.True(list.SystemDateTimeChecked == true && list.ProtocolSaved == true);
 			Assert.Null((await _service.LoadCheckList(new ExamView())).ProtocolSaved);
 		}
 
 		[Fact]
+		public async Task AClearedItemIsClearedInTheDataFolderToo()
+		{
+			await _service.SetDateTimeChecked(Exam, true);
+			await _service.SetProtocolSaved(Exam, true);
+			await _service.SetScanner(Exam, "A");
+			await _service.SetScannerCalibrationState(Exam, true);
+			await _service.SetTestScanCompleted(Exam, true);
+			var full = await Reopened().LoadCheckList(Exam);
+			Assert.True(full.SystemDateTimeChecked == true && full.ProtocolSaved == true && full.ScannerName == "A");
+			Assert.True(full.ScannerCalibrationCompleted == true && full.TestScanCompleted == true);
+
+			// The folder is read after every single call, so one that forgets to save cannot hide
+			// behind a later one that does.
+			await _service.SetDateTimeChecked(Exam, false);
+			Assert.False((await Reopened().LoadCheckList(Exam)).SystemDateTimeChecked == true);
+			await _service.SetProtocolSaved(Exam, false);
+			Assert.False((await Reopened().LoadCheckList(Exam)).ProtocolSaved == true);
+			await _service.ResetTestScanState(Exam.Id);
+			Assert.False((await Reopened().LoadCheckList(Exam)).TestScanCompleted == true);
+			await _service.ResetScannerCalibrationState(Exam);
+			Assert.False((await Reopened().LoadCheckList(Exam)).ScannerCalibrationCompleted == true);
+			await _service.ResetScanner(Exam);
+			var cleared = await Reopened().LoadCheckList(Exam);
+			Assert.True(cleared.ScannerName == null && cleared.ScannerSelected == false);
+		}
+
+		[Fact]
 		public async Task ANewScannerNeedsANewCalibrationAndTestScan()
 		{
+			await _service.SetDateTimeChecked(Exam, true);
+			await _service.SetProtocolSaved(Exam, true);
 			await _service.SetScanner(Exam, "A");
 			await _service.SetScannerCalibrationState(Exam, true);
 			await _service.SetTestScanCompleted(Exam, true);
@@ -47,6 +82,11 @@
 			var other = await _service.SetScanner(Exam, "B");
 			Assert.Equal("B", other.ScannerName);
 			Assert.False(other.ScannerCalibrationCompleted == true || other.TestScanCompleted == true);
+
+			// The same holds in the data folder, and the items unrelated to the scanner stay ticked.
+			var saved = await Reopened().LoadCheckList(Exam);
+			Assert.True(saved.ScannerName == "B" && saved.SystemDateTimeChecked == true && saved.ProtocolSaved == true);
+			Assert.False(saved.ScannerCalibrationCompleted == true || saved.TestScanCompleted == true);
 
 			await _service.SetScannerCalibrationState(Exam, true);
 			Assert.False((await _service.ResetScannerCalibrationState(Exam)).ScannerCalibrationCompleted);
@@ -65,6 +105,7 @@
 			await _service.SetTestScanCompleted(Exam, true);
 
 			Assert.False((await _service.ResetTestScan(Exam)).TestScanCompleted);
+			Assert.False((await Reopened().LoadCheckList(Exam)).TestScanCompleted == true);
 			// The staff room (code 7777) keeps its scan while the test room's scan is gone.
 			// ResetTestScanState below clears the flag but leaves the new scan in place.
 			Assert.Equal(staff.Id, Store.Read(s => s.Scans.Single().AuditoryId));
